The list view decides in several separate places whether the selected routes go to the view model. One handler checks for focus, another checks for an empty selection, and the sending helper checks nothing. The code that picks the last route adds nesting and a throwaway index on top. Please simplify this so the forwarding conditions are stated once and the last-route selection reads straight through. That would make it harder for a later handler to forget a condition. Behaviour must stay exactly as it is, including which empty selections are reported and which are not.

NotifyFocusedItems today is a bare sender: it copies the selected items into an array and hands them to OnFocusChanged without asking whether it should. The asking happens in its callers. OnSelectedPortRouteChanged returns early when _hasFocus is false, and OnListGotFocus sets the flag and then tests SelectedItems.Count. To learn when the view model hears about a selection, I have to read three methods and combine their conditions in my head.

That split is the real weakness. The helper's name promises something about focus, but nothing in it enforces that, so any new handler calling it directly would forward a selection from an unfocused list. The focus rule belongs to the act of forwarding rather than to one of the events that lead to it, so I want it inside the helper, where no caller can skip it.

The two callers do differ in one respect, and a careless merge would lose it. Regaining focus with nothing selected sends nothing, whereas clearing the selection while the list has focus does send an empty array. The second case probably matters to the view model, since it is how it learns that nothing is chosen any more. So the helper takes a boolean, reportEmptySelection: the focus handler passes false and the selection handler passes true. I use named arguments at both calls so the difference is readable without looking up the parameter.

I considered dropping _hasFocus and asking the control for its focus state at the moment of forwarding. That would be shorter, but the flag follows the focus events, and the control's own properties need not agree with it at every instant, particularly while focus is moving between elements. This is meant to be a simplification with no visible effect, so the flag stays and gets a short comment saying where it is read. I also considered having the focus handler call the selection handler, but that would blur exactly the empty-selection difference described above.

In OnListGotFocus the order matters: _hasFocus becomes true before the helper runs, so the new focus check inside it always passes on that path. With two routes selected, the present lines see a count of 2 and send a two-element array; the new lines build the same array, find its length is not 0 and send it. With none selected, the present lines skip the call because the count is 0; the new lines build an empty array, see that reportEmptySelection is false and return. The only extra work is that one empty copy, which nobody can observe.

For a selection change, take an unfocused list where one route becomes selected. Today the handler returns before calling anything, and afterwards the helper returns at its focus check, before it even reads the selection. If the list is focused and the user clears the selection, both versions call OnFocusChanged with an empty array. The comment about changes made in PortRoutesCollectionChanged moves together with the check it explains, so it stays next to the condition it is about.

PortRoutesCollectionChanged gets the same straightening. It wraps all its work in a test for a non-empty list, fetches PortRouteListView.Items three times and keeps an index it uses once. I hold the item collection in a local, return when its count is 0, and take the element at count minus one. With four rows both versions pick index 3, scroll to it and then select it, in that order; with no rows both leave the control alone. Scrolling still comes before selecting, because swapping them could change what the user sees.

Nothing outside the class has to move. The constructor keeps its single parameter, so the view model's creation of this view by passing itself still compiles. The three event handlers keep their names and signatures, which matters because the markup probably binds to them by name. Only the private helper changes shape, and both of its calls change with it.

A test should pin four cases around OnFocusChanged: gaining focus with a selection calls it once with those items, gaining focus without one does not call it, a change while unfocused does not call it, and clearing the selection while focused calls it with an empty array. A fifth should check that a list change with four rows selects the last one and that an empty list is left as it was. These need a real control on an STA thread, so it still has to be checked whether the project has a place for them.

@@ -13,6 +13,7 @@
     public partial class PortPassThruListView : UserControl
     {
         private readonly PortPassThruListViewModel _viewModel;
+        // Follows the list's focus events; read only in NotifyFocusedItems.
         private bool _hasFocus;
 
         public PortPassThruListView(PortPassThruListViewModel viewModel)
@@ -26,9 +27,22 @@
             _viewModel.PortRoutes.ListChanged += PortRoutesCollectionChanged;
         }
 
-        private void NotifyFocusedItems()
+        private void NotifyFocusedItems(bool reportEmptySelection)
         {
-            _viewModel.OnFocusChanged(PortRouteListView.SelectedItems.Cast<object>().ToArray());
+            // Selection changes made while the list is unfocused, including the one made in
+            // PortRoutesCollectionChanged, are not forwarded until focus returns.
+            if (!_hasFocus)
+            {
+                return;
+            }
+
+            var selectedItems = PortRouteListView.SelectedItems.Cast<object>().ToArray();
+            if (selectedItems.Length == 0 && !reportEmptySelection)
+            {
+                return;
+            }
+
+            _viewModel.OnFocusChanged(selectedItems);
         }
 
         private void OnListGotFocus(object sender, RoutedEventArgs e)
@@ -37,10 +51,7 @@
 
             // Regaining focus reports a selection that already exists; an empty selection sends
             // nothing.
-            if (PortRouteListView.SelectedItems.Count > 0)
-            {
-                NotifyFocusedItems();
-            }
+            NotifyFocusedItems(reportEmptySelection: false);
         }
 
         private void OnListLostFocus(object sender, RoutedEventArgs e)
@@ -50,27 +61,23 @@
 
         private void OnSelectedPortRouteChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes made while the list is unfocused, including the one made in
-            // PortRoutesCollectionChanged, are not forwarded until focus returns.
-            if (!_hasFocus)
+            // Clearing the selection is a change too, so an empty selection is reported here.
+            NotifyFocusedItems(reportEmptySelection: true);
+        }
+
+        private void PortRoutesCollectionChanged(object sender, ListChangedEventArgs listChangedEventArgs)
+        {
+            // Picks the last item, so four rows give index 3, then scrolls it into view and
+            // selects it; an empty list is left untouched.
+            var items = PortRouteListView.Items;
+            if (items.Count == 0)
             {
                 return;
             }
 
-            NotifyFocusedItems();
-        }
-
-        private void PortRoutesCollectionChanged(object sender, ListChangedEventArgs listChangedEventArgs)
-        {
-            if (PortRouteListView.Items.Count > 0)
-            {
-                // Picks the last item, so four rows give index 3, then scrolls it into view and
-                // selects it; an empty list is left untouched.
-                var index = PortRouteListView.Items.Count - 1;
-                object port = PortRouteListView.Items[index];
-                PortRouteListView.ScrollIntoView(port);
-                PortRouteListView.SelectedItem = port;
-            }
+            object port = items[items.Count - 1];
+            PortRouteListView.ScrollIntoView(port);
+            PortRouteListView.SelectedItem = port;
         }
     }
 }
